Automatic tool exchange machines share one fixed working envelope: 330 by 325 by 43.5 mm of travel and a table level of 37 mm. These figures are typed separately into the axis ranges, the default soft frame, the default pause position and the magazine heights, and only comments ask for them to be kept in step. A concrete machine with different travel or table height has to correct each place itself, and a missed one leaves limits that contradict each other. Let a concrete machine state its travel and table level once and have all these defaults follow. Existing machines must keep today's values.

The geometry of these machines is written down as bare numbers in several spots. The axis ranges are built from a point of 330.0, 325.0 and 43.5. The default soft frame runs from 0.0 to the same three values, the default pause position sits at 330.0 and 325.0 with a Z of 0.0, and the maximum magazine change height is 43.5 again. The table level of 37.0 appears twice, once as TableHeightLevel_mm and once as the magazine change height.

The comments beside those lines already admit the weakness. They say which number equals which other number and ask whoever changes one to change the rest. Nothing in the code enforces that, and nothing offers a concrete machine a way to say that its travel differs. The class is meant as a shared base, so a fixed envelope is an odd limitation for it to carry.

A concrete machine can work around this today, but only piecemeal. It can override initMachineComponent_AxisRanges for the limits, and it can write its own soft frame, pause position and magazine heights after calling initCommonSettingsForMachine. These are separate steps in separate methods. Forgetting one raises no complaint; it simply leaves a default that belongs to another envelope.

Take a machine whose X axis travels 430 mm. Under the present lines, if it overrides only the axis ranges, the limit becomes 430 while the soft frame still ends at 330.0 and the pause position still has an X of 330.0. The axis ranges and the settings then disagree by 100 mm. With the new lines the machine overrides AxisTravelX_mm to return 430.0, and the axis limits become 430, 325 and 43.5, the soft frame runs from 0 to 430 in X, and the pause position becomes 430, 325 and 0.

The vertical values behave the same way. Suppose a machine has 60 mm of Z travel and its table at 50 mm. At present the shared settings give it a magazine change height of 37.0, a maximum of 43.5 and a table level of 37.0 until each is overwritten. Under the new lines, overriding AxisTravelZ_mm and TableLevel_mm yields 50 for the change height and the table level, and 60 for the maximum change height, the top of the soft frame and the Z limit.

I choose protected virtual properties because the class already describes its machines that way, with small get-only members such as SupportsDispenser and HasAutoToolExchange, which are overrides of the same shape. A concrete machine that differs overrides one line, and a machine that does not differ writes nothing. Constants would remove the repetition but give derived machines no say, so they solve only half of the problem.

Passing the travel as arguments to initCommonSettingsForMachine is the other option the code suggests. It would reach the settings but not the axis ranges, which are created in a different method with no parameters. The two halves could then drift apart again, which is exactly what I want to prevent. S103Pritalio and S63Pritalio both call initCommonSettingsForMachine with a single settings argument, so leaving that signature alone also keeps them compiling as they are.

Three small private helpers turn the numbers into the shapes the rest of the code wants: the limits for the axis ranges, the frame for the settings and the far corner used for pausing. Keeping them next to the properties means the argument order of the frame, lower and upper value for each axis in turn, is written down once beside the values it uses. Each helper constructs its result on every call, as the present lines do, so the settings and the axis ranges do not end up holding a common object.

The defaults have to be the very same literals: 330.0, 325.0, 43.5 and 37.0. With no override, the axis ranges receive the same point as before, the soft frame the same six values, and the pause position and heights the same numbers. Nothing is computed on the way, so there is no rounding to worry about. Both existing machines therefore get what they get today, provided neither happens to declare a member with one of the new names. That is unlikely, and a quick search should confirm it.

There is one trap with virtual members in a base class. If the components are created from a base constructor, which I would still have to check, an override could run before the body of the concrete machine's constructor. An override that returns a constant is safe in that case, while one that reads a field assigned in that constructor would return zero. I put this in the remarks on the first property, because that is where somebody writing an override will look.

The home positions deserve care. They are copied from DefaultHomePosition_NoVacuumTable_mm and its vacuum table counterpart, and those do not come from the travel values. I leave them alone: a home position is a choice and not an extent, and scaling it would be guesswork. The working areas are taken from static defaults too. A machine with a shorter travel must still write its own values for these after the common ones, and the summary of initCommonSettingsForMachine should say so.

I do not add a check that the table level lies below the Z travel. These values come from the author of a machine class and not from an operator, and the shared method returns nothing, so a failure there would need a new way of reporting. The order of writing also stays as it is: a machine that sets its own soft frame or pause position after the common call still wins over the derived default. Settings already saved for a machine probably keep their stored values, since only the defaults are concerned here.

Several comments become false once the numbers have a single source. The header says that the three values are repeated and must be kept in step, and the notes above the axis ranges, the magazine heights and the soft frame say much the same. Each should now point to the travel properties instead. The note that the pause X and Y combine with the soft frame's ZMax for the switch-off position remains accurate, because it speaks of where the values go and not of what they are.

A test should pin both directions. For a machine without overrides, the shared settings should give a soft frame of 0 to 330, 0 to 325 and 0 to 43.5, a pause position of 330, 325 and 0, a magazine range of 37.0 to 43.5 and a table level of 37.0. For a small test machine that overrides all four properties with distinct numbers, every one of those defaults should follow, and so should the point given to the axis ranges. Distinct numbers matter, since they expose a swapped axis that equal ones would hide.

@@ -4,8 +4,10 @@
  * components. It restores the tool controller from tool info read off the machine, but only when
  * that read succeeds. It also marks which set-up steps are possible and which are required, and
  * provides the shared settings and movement defaults that concrete machines apply before their own
- * values. Several values are repeated across the settings and the axis ranges: 330, 325 and 43.5
- * appear in both, so they must be kept in step.
+ * values. The travel of the three axes and the table level are stated once, as virtual properties
+ * with the defaults 330, 325, 43.5 and 37. The axis ranges, the soft frame, the pause position and
+ * the magazine heights are derived from them, so a concrete machine with another geometry only
+ * overrides the properties that differ.
  */
 using System;
 using System.Windows.Forms;
@@ -143,6 +145,77 @@
 
         #endregion
 
+        #region MACHINE GEOMETRY
+
+        /// <summary>
+        /// Travel of the X axis in mm, counted from zero.
+        /// </summary>
+        /// <remarks>
+        /// It is the X limit of the axis ranges, the X extent of the default soft frame and the X
+        /// value of the default pause position. A machine with another travel overrides it instead
+        /// of repeating the value in each of these places.
+        /// An override should return a constant: it may be read before the constructor body of the
+        /// concrete machine has run. This holds for all properties of this region.
+        /// </remarks>
+        protected virtual double AxisTravelX_mm { get { return 330.0; } }
+
+        /// <summary>
+        /// Travel of the Y axis in mm, counted from zero.
+        /// </summary>
+        /// <remarks>
+        /// It is the Y limit of the axis ranges, the Y extent of the default soft frame and the Y
+        /// value of the default pause position.
+        /// </remarks>
+        protected virtual double AxisTravelY_mm { get { return 325.0; } }
+
+        /// <summary>
+        /// Travel of the Z axis in mm, counted from zero.
+        /// </summary>
+        /// <remarks>
+        /// It is the Z limit of the axis ranges, the Z extent of the default soft frame and the
+        /// default maximum height for changing the tool magazine.
+        /// </remarks>
+        protected virtual double AxisTravelZ_mm { get { return 43.5; } }
+
+        /// <summary>
+        /// Z level of the machine table in mm.
+        /// </summary>
+        /// <remarks>
+        /// It is the default table height level and the default height for changing the tool
+        /// magazine. It should not exceed AxisTravelZ_mm; this is not checked.
+        /// </remarks>
+        protected virtual double TableLevel_mm { get { return 37.0; } }
+
+        /// <summary>
+        /// Combines the travel of all axes to the limits needed by the axis ranges.
+        /// </summary>
+        /// <returns>The upper limits in X, Y and Z.</returns>
+        private Point3D createAxisLimits()
+        {
+            return new Point3D(AxisTravelX_mm, AxisTravelY_mm, AxisTravelZ_mm);
+        }
+
+        /// <summary>
+        /// Creates the frame that covers the complete travel of all axes.
+        /// </summary>
+        /// <returns>The frame from zero to the upper limit of each axis.</returns>
+        private Rect3D createTravelFrame()
+        {
+            // Lower and upper value for X, then for Y, then for Z.
+            return new Rect3D(0.0, AxisTravelX_mm, 0.0, AxisTravelY_mm, 0.0, AxisTravelZ_mm);
+        }
+
+        /// <summary>
+        /// Creates the position at the far end of the X and Y travel, with Z at zero.
+        /// </summary>
+        /// <returns>The position used as default pause position.</returns>
+        private Point3D createFarCornerPosition()
+        {
+            return new Point3D(AxisTravelX_mm, AxisTravelY_mm, 0.0);
+        }
+
+        #endregion
+
         #region OVERRIDEN PROPERTIES
 
         public override bool SupportsDispenser { get { return true; } }
@@ -159,10 +232,9 @@
 
         protected override Result initMachineComponent_AxisRanges()
         {
-            // The limits (330, 325, 43.5) match the X and Y of the default pause position and the
-            // Z value 43.5 used for the soft frame and the maximum magazine change height in
-            // initCommonSettingsForMachine.
-            m_AxisRanges = new AxisRanges_UnsufficientLimitSwitches_SMCU4(this, new Point3D(330.0, 325.0, 43.5));
+            // The limits come from the travel properties, as do the soft frame, the pause position
+            // and the maximum magazine change height in initCommonSettingsForMachine.
+            m_AxisRanges = new AxisRanges_UnsufficientLimitSwitches_SMCU4(this, createAxisLimits());
 
             return Result.Ok;
         }
@@ -196,6 +268,10 @@
         /// <summary>
         /// Derived machines call this from their initDefaultSettingsForMachine before writing their
         /// own values; null settings are ignored.
+        /// The soft frame, the pause position, the magazine change heights and the table height
+        /// level follow the travel properties and TableLevel_mm of the machine. The home positions
+        /// and the working areas do not: a machine whose travel is too short for their defaults has
+        /// to write its own values after this call.
         /// </summary>
         protected void initCommonSettingsForMachine(Settings theSettings)
         {
@@ -206,22 +282,22 @@
             theSettings.HomePosition_NoVacuumTable_mm = DefaultHomePosition_NoVacuumTable_mm;
             theSettings.HomePosition_WithVacuumTable_mm = DefaultHomePosition_WithVacuumTable_mm;
             theSettings.MachineSynchronization.SetData(0UL, String.Empty);
-            // The magazine change height of 37.0 equals TableHeightLevel_mm below, and the maximum
-            // change height of 43.5 equals the last soft-frame value and the Z limit of the axis
-            // ranges.
-            theSettings.ToolMagazineChangeHeight_mm = 37.0;
-            theSettings.ToolMagazineMaxChangeHeight_mm = 43.5;
+            // The magazine is changed at the level of the table, the same value that is written to
+            // TableHeightLevel_mm below. The maximum change height is the full Z travel, which is
+            // also the upper Z value of the soft frame and the Z limit of the axis ranges.
+            theSettings.ToolMagazineChangeHeight_mm = TableLevel_mm;
+            theSettings.ToolMagazineMaxChangeHeight_mm = AxisTravelZ_mm;
             theSettings.ToolExchangePickUpOffsetForDrillingTools_mm = 1.5;
             theSettings.ToolExchangePickUpOffsetForRefHole_mm = -0.5;
             theSettings.ToolExchangeWithAdjustment_PickUpOffsetForDrillingTools_mm = 0.0;
             theSettings.ToolExchangeWithAdjustment_PickUpOffsetForRefHoleTools_mm = -2.5;
             theSettings.ToolExchange_UseAdjustmentForLongTools = true;
-            theSettings.TableHeightLevel_mm = 37.0;
+            theSettings.TableHeightLevel_mm = TableLevel_mm;
             theSettings.WorkingArea_NoVacuumTable_mm = DefaultWorkingArea_NoVacuumTable_mm;
             theSettings.WorkingArea_WithVacuumTable_mm = DefaultWorkingArea_WithVacuumTable_mm;
-            // The extents 330, 325 and 43.5 agree with the axis ranges created in
-            // initMachineComponent_AxisRanges; keep the two in step when editing either.
-            theSettings.SoftFrame_mm = new Rect3D(0.0, 330.0, 0.0, 325.0, 0.0, 43.5);
+            // The frame covers the whole travel and so agrees with the axis ranges created in
+            // initMachineComponent_AxisRanges; both are derived from the travel properties.
+            theSettings.SoftFrame_mm = createTravelFrame();
             theSettings.FreeDriveHeight_mm = 2.0;
             theSettings.UnderlayPlateThickness_mm = 2.0;
             theSettings.MaterialThickness_mm = 1.55;
@@ -229,7 +305,7 @@
             theSettings.CurrentToolZHub_mm = 1.0;
             // Together with the soft frame's ZMax, this X and Y form the switch-off position
             // whenever the firmware check in SPritalio_SMCU4 does not select the origin.
-            theSettings.PausePosition_mm = new Point3D(330.0, 325.0, 0.0);
+            theSettings.PausePosition_mm = createFarCornerPosition();
             theSettings.CommandTimeout_ms = 10000;
         }
 
